A form that uses our check box has no way to refuse a user's click before it takes effect. It can only react once the box has already switched and then switch it back, so the box flickers and change handlers run twice for something that was never accepted. Forms should be able to turn down a user's click while the box still holds its old state. A refused click should leave the box as it was and count as no click at all. Setting the value from code, and boxes where nobody objects, must behave exactly as today.

The control is a thin layer over CheckBox. Its members forward to static helpers, which in turn touch the inherited member, as SetChecked does when it assigns Checked. Nothing in the class steps in between a user's click and the change of state. The base class handles the click, moves the state and then raises Click, and the form only hears about it once the new value is in place.

Take an unchecked box whose form wants to refuse the tick. Today the click sets Checked to true and CheckedChanged fires. The handler sets Checked back to false, which fires CheckedChanged a second time from inside the first. After that Click still goes out, as if the user had achieved something. The end value is right, but every other CheckedChanged subscriber has been called twice, and the form needs a flag to ignore its own correction.

The missing piece is a question asked before the state moves. I want a cancelable event on the control, CheckStateChanging, using the framework's CancelEventHandler and CancelEventArgs, because that is the convention WinForms developers already know from FormClosing and Validating. I name it after CheckState and not Checked because a three-state box can go from checked to indeterminate. Checked stays true across that step, yet it is still a change the user makes and a form may want to refuse.

The place to ask is OnClick. In CheckBox that method both advances the state and raises Click, and mouse, space bar and mnemonic all end up there, so one override covers every way a user can toggle the box. Hooking mouse and key events separately would need several overrides and would be easy to get wrong. Asking inside SetChecked would be worse: it would let a handler block the program's own assignments, and it would still miss user clicks, which do not go through that helper.

AutoCheck = false is the tool the base class offers, and I considered building on it. It is a standing switch, however, so the form would have to take over toggling for every click, including the ones it is happy with. It does settle one edge case for me: when AutoCheck is off, a click changes nothing by itself, so there is nothing to refuse. In that case the new event stays silent and the click goes straight to the base method as it does now.

A refused click does not reach base.OnClick, so Click is not raised either. The alternative is to switch AutoCheck off for the duration of the base call and raise Click anyway. I decide against it because a Click subscriber on a check box most likely reads Checked and acts on it, and it would then redo work for a click that had no effect. Toggling AutoCheck around foreign handlers would also overwrite any value they set themselves. The event's comment states this, since a subscriber would notice it.

With the new lines the same example runs differently. The box is unchecked, the user clicks, and the handler sees Checked as false and sets Cancel to true. The override returns without calling the base, so Checked is still false, CheckedChanged has fired zero times and Click zero times. If the handler leaves Cancel at false, or there is no handler, base.OnClick runs with the same arguments and Checked becomes true, with one CheckedChanged and one Click.

For the plumbing I follow the file's habit of static helpers that take object. The add and remove helpers store the delegate in the component's own Events list under a private key, so a box without subscribers carries no extra field. These helpers must cast to CustomCheckBox, because a plain CheckBox has no such event. The opening comment says the helpers work with any control, which would no longer hold for all of them, so it has to name the exception.

The event belongs on the class itself. A tuner form and an input dialog both hold their boxes as CustomCheckBox fields, so they can subscribe directly and need no change if they do not. Adding it to ICheckable would force every other implementer of that interface to follow. Category and Description attributes make the event readable in the designer. Since the class is partial, I still have to check that no other part of it already overrides OnClick.

Tests can use a small subclass that exposes OnClick. They should pin down that a canceled click leaves Checked alone and raises neither CheckedChanged nor Click, and that an uncanceled one toggles once. They should also show that assigning Checked from code never asks, that AutoCheck = false raises Click without asking, and that a three-state box can be held at checked when the next step would be indeterminate. A handler that has been unsubscribed must no longer be consulted.

@@ -4,9 +4,13 @@
  * internal static helper, which casts its object argument to CheckBox or Control and then reads,
  * writes, subscribes to or unsubscribes from the inherited member of the same name. Because the
  * helpers are static and take object, other code in the assembly can call them with any control
- * instance, not only this one.
+ * instance, not only this one. The CheckStateChanging helpers are the exception: that event is
+ * added by this class, so they need a CustomCheckBox.
+ *
+ * CheckStateChanging lets a form refuse a user's click before the state of the box changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Controls.Checkable;
 using Visibility;
@@ -16,6 +20,21 @@
 {
     public partial class CustomCheckBox : CheckBox, ICheckable, IClickable, IEnableVisible
     {
+        private static readonly object CheckStateChangingKey = new object();
+
+        /// <summary>
+        /// Raised when the user clicks the box, while it still holds its old state. Setting Cancel
+        /// keeps that state, and Click is not raised for the refused click. Changes made from code
+        /// do not raise this event, nor do clicks while AutoCheck is false.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before a click changes the state of the check box.")]
+        public event CancelEventHandler CheckStateChanging
+        {
+            add { AddCheckStateChangingHandler(this, value); }
+            remove { RemoveCheckStateChangingHandler(this, value); }
+        }
+
         public CustomCheckBox() : base()
         {
             // InitializeControl has an empty body, so construction leaves the base CheckBox
@@ -71,6 +90,27 @@
         }
 
         /// <summary>
+        /// The base method changes the state and then raises Click, so a refused click must not
+        /// reach it.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (ConfirmClick(this))
+            {
+                base.OnClick(e);
+            }
+        }
+
+        protected virtual void OnCheckStateChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = (CancelEventHandler)Events[CheckStateChangingKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The handler is cast to EventHandler. A null handler casts to null and adding it leaves
         /// the event unchanged, while a handler of another delegate type throws
         /// InvalidCastException.
@@ -99,6 +139,33 @@
             ((CheckBox)control).Checked = value;
         }
 
+        internal static void AddCheckStateChangingHandler(object control, object handler)
+        {
+            ((CustomCheckBox)control).Events.AddHandler(CheckStateChangingKey, (CancelEventHandler)handler);
+        }
+
+        internal static void RemoveCheckStateChangingHandler(object control, object handler)
+        {
+            ((CustomCheckBox)control).Events.RemoveHandler(CheckStateChangingKey, (CancelEventHandler)handler);
+        }
+
+        /// <summary>
+        /// Returns false when a CheckStateChanging handler refuses the click. With AutoCheck off a
+        /// click changes no state by itself, so the handlers are not asked.
+        /// </summary>
+        internal static bool ConfirmClick(object control)
+        {
+            CustomCheckBox checkBox = (CustomCheckBox)control;
+            if (!checkBox.AutoCheck)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            checkBox.OnCheckStateChanging(args);
+            return !args.Cancel;
+        }
+
         /// <summary>
         /// A control argument that is not a Control throws InvalidCastException here and in the
         /// other Control-casting helpers below.
